The advertisement watcher's signal-strength limits are fixed at -70 dBm for "in range" and -75 dBm for "out of range". A meter that sits a little farther from the PC, or behind a wall, never counts as in range, so it never shows up in the online-paired or unpaired results. Callers have no way to widen or tighten this.

Callers should be able to choose both limits when they create the watcher, and read back the values in use. Existing callers that pass only a watch mode must keep today's -70/-75 behaviour. An inverted pair, where the out-of-range limit is above the in-range limit, should be rejected before any scanning starts.

Today InitiativeWatcher builds a BluetoothLEAdvertisementWatcher in active mode. It hard-codes SignalStrengthFilter.InRangeThresholdInDBm to -70 and OutOfRangeThresholdInDBm to -75, then subscribes DeviceFound and starts the scan. The comment above those two lines describes a hysteresis band. A device counts as in range at -70 dBm or stronger, and as out of range only below -75. Only devices that pass this filter reach DeviceFound, and so only they reach the pair and unpair collection windows. The limits suit a meter lying next to the PC. They leave no room for a weaker link, and none for a site that wants a tighter radius to avoid picking up neighbouring meters.

The constructor is where these values have to enter. The watchers start inside it, so a settable property would be read only after InitiativeWatcher had already applied the constants. Making a property work after construction would mean restarting I_Watcher from the setter, which is more machinery than the need calls for. So I keep the existing BLEDeviceWatcher(eWatchMode) constructor and have it chain to a new overload. The overload takes the watch mode plus the two thresholds as short, the type that Windows uses for the filter values. The one-argument constructor passes two private constants holding -70 and -75.

That chaining matters for compatibility. The program creates the watcher with default(eWatchMode) and with eWatchMode.Initiative, passing nothing else. Those calls must compile unchanged and still scan with exactly -70/-75. I also expose two read-only properties, InRangeThresholdInDBm and OutOfRangeThresholdInDBm, so a caller or a diagnostic screen can see which limits the instance uses. They are read-only on purpose: changing them later would have no effect on the running scan, and a setter would suggest otherwise.

The overload stores both values in fields before the switch that starts the watchers. InitiativeWatcher then reads those fields instead of the literals. The short field converts implicitly to the nullable short the filter property expects, so no cast is needed. The hysteresis comment there states concrete numbers, so it would become false for a custom pair. I reword it to describe the band in terms of the configured limits, keeping -70/-75 as the stated defaults. The file header describes the advertisement watcher without mentioning any filtering. I add one sentence there so the configurable signal-strength band is documented where the class is introduced.

Validation is the main edge case. The out-of-range limit must not be stronger than the in-range limit, or the band is inverted and makes no sense as hysteresis. The overload throws ArgumentOutOfRangeException naming outOfRangeThresholdInDBm when it is greater than inRangeThresholdInDBm. It does so before any watcher is created, so a rejected call never starts a scan. Equal values are allowed: that is a zero-width band, which gives up the hysteresis but is still a coherent request. If the constructor throws, the finalizer still runs Stop. Stop_I_Watcher and Stop_P_Watcher return early on null fields, so that stays harmless.

Passive mode is untouched. The association-endpoint watcher has no equivalent filter, and its handlers never look at these values. Passing thresholds with eWatchMode.Passive simply stores them, and the properties report them. The constructor comment says the limits apply only to the advertisement watcher, so nobody expects them to narrow UnpairDeviceAdded.

Some examples. new BLEDeviceWatcher(eWatchMode.Initiative) today applies -70/-75, and it will still apply -70/-75, with both properties returning those values. Consider new BLEDeviceWatcher(eWatchMode.Initiative, -85, -90) and a meter advertising at -80 dBm. Under the present code that meter is never in range, so getOnLinePairedTeldalorDevice cannot return it even if the GATT query lists it. Under the new code it is in range and enters the window. It is then matched by MAC as before, and would be dropped again only once it falls below -90. A call with (-80, -70) throws ArgumentOutOfRangeException and starts no scanning.

A test should pin down four things. The one-argument constructor reports -70 and -75. A custom pair is reported back unchanged. An inverted pair throws before I_Watcher is assigned. Equal limits are accepted. It should also check that eWatchMode.Both with custom limits still starts both watchers, since the validation sits before the switch and must not short-circuit it for valid input.

@@ -1,6 +1,8 @@
 /*
  * Discovers nearby Bluetooth LE devices through two Windows mechanisms, chosen by the constructor:
  * an active advertisement watcher and a DeviceInformation association-endpoint watcher. The
+ * advertisement watcher applies a signal-strength band whose limits can be passed to the
+ * constructor and default to -70/-75 dBm. The
  * endpoint watcher keeps a locked list of unpaired devices that pass the name filter and raises
  * add and remove events for them. The advertisement handler records devices into two collection
  * lists, but only while a timed window is open. getOnLinePairedTeldalorDevice and getUnPairDevice
@@ -142,12 +144,52 @@
             set { iWaitReplyMS = value; }
         }
         private int iWaitReplyMS = 1000;
+
+        private const short DefaultInRangeThresholdInDBm = -70;
+        private const short DefaultOutOfRangeThresholdInDBm = -75;
+        private short _inRangeThresholdInDBm = DefaultInRangeThresholdInDBm;
+        private short _outOfRangeThresholdInDBm = DefaultOutOfRangeThresholdInDBm;
+
+        /// <summary>
+        /// The signal strength, in dBm, at or above which the advertisement watcher counts a
+        /// device as in range. Fixed when the watcher is constructed.
+        /// </summary>
+        public short InRangeThresholdInDBm
+        {
+            get { return _inRangeThresholdInDBm; }
+        }
+
+        /// <summary>
+        /// The signal strength, in dBm, below which the advertisement watcher counts a device as
+        /// out of range. Fixed when the watcher is constructed.
+        /// </summary>
+        public short OutOfRangeThresholdInDBm
+        {
+            get { return _outOfRangeThresholdInDBm; }
+        }
+
+        /// <summary>
+        /// Uses the default signal-strength band of -70/-75 dBm.
+        /// </summary>
+        public BLEDeviceWatcher(eWatchMode _eWatchMode)
+            : this(_eWatchMode, DefaultInRangeThresholdInDBm, DefaultOutOfRangeThresholdInDBm)
+        {
+        }
+
         /// <summary>
         /// The watchers start inside the constructor, so events can begin arriving before the
-        /// caller has subscribed to UnpairDeviceAdded or UnpairDeviceRemoved.
-        /// </summary>
-        public BLEDeviceWatcher(eWatchMode _eWatchMode)
-        {
+        /// caller has subscribed to UnpairDeviceAdded or UnpairDeviceRemoved. The thresholds
+        /// apply only to the advertisement watcher; outOfRangeThresholdInDBm must not be greater
+        /// than inRangeThresholdInDBm.
+        /// </summary>
+        public BLEDeviceWatcher(eWatchMode _eWatchMode, short inRangeThresholdInDBm, short outOfRangeThresholdInDBm)
+        {
+            if (outOfRangeThresholdInDBm > inRangeThresholdInDBm)
+                throw new ArgumentOutOfRangeException("outOfRangeThresholdInDBm", "The out-of-range threshold must not be greater than the in-range threshold.");
+
+            _inRangeThresholdInDBm = inRangeThresholdInDBm;
+            _outOfRangeThresholdInDBm = outOfRangeThresholdInDBm;
+
             switch (_eWatchMode)
             {
                 case eWatchMode.Initiative:
@@ -197,11 +239,11 @@
             I_Watcher = new BluetoothLEAdvertisementWatcher();
 
             I_Watcher.ScanningMode = BluetoothLEScanningMode.Active;
-            // These thresholds form a hysteresis band: a device counts as in range at -70 dBm or
-            // stronger and as out of range only below -75 dBm, so a signal wavering between the
-            // two does not flip its state.
-            I_Watcher.SignalStrengthFilter.InRangeThresholdInDBm = -70;
-            I_Watcher.SignalStrengthFilter.OutOfRangeThresholdInDBm = -75;
+            // These thresholds form a hysteresis band: a device counts as in range at the in-range
+            // limit or stronger and as out of range only below the out-of-range limit (by default
+            // -70 and -75 dBm), so a signal wavering between the two does not flip its state.
+            I_Watcher.SignalStrengthFilter.InRangeThresholdInDBm = _inRangeThresholdInDBm;
+            I_Watcher.SignalStrengthFilter.OutOfRangeThresholdInDBm = _outOfRangeThresholdInDBm;
                 
             // DeviceFound feeds the pair and unpair collection windows; without this subscription
             // both collection methods would return nothing from the advertisements.
